The search state tells the UI when the query or the results mode changes, but stays silent about the surface and the scope override. Anything that labels itself from the scope, such as the "Current Folder" chip, goes stale until some unrelated change comes along. Dropping every session is quieter still: the box can keep showing the old query after a full reset.

Please notify subscribers when the effective surface or scope override changes, whether by being set, by activating a tab or by a full reset. A full reset should also announce the query and results-mode changes it causes. Nothing should fire when nothing changed.

The weakness is stated by the code itself. The comment over the `Surface` setter says that neither `Surface` nor `ScopeOverride` raises an event when set, so subscribers have to re-read them on another change. Both setters write straight into the current session and stop there. The query and results mode have `OnQueryChanged` and `OnResultsModeChanged`; the two values that decide where a search looks have nothing equivalent.

That matters because the expression just above the event declarations is derived from exactly those two values: it is true when the surface is Explore and the override is null or `CurrentFolder`. A label built on it has no moment at which to refresh. I know the scope dropdown assigns `ScopeOverride` from a recent search's criteria, so the override really does change while the chrome is on screen, and at present a component other than the one doing the assigning can't find out.

Tab activation has the same hole. `ActivateSession` captures the previous query and mode, switches tabs, and raises an event for each of those two that differs. Suppose tab A sits on the Recycle Bin surface with an empty query and no results mode, and tab B sits on Explore with the same empty query and mode. Switching from A to B compares two empty strings and two false flags, so nothing fires, although the surface underneath has changed. With the new lines the same switch still raises no query or results event, but it raises `OnScopeChanged` once.

The reset is the third gap. `ClearSessions` empties the tab sessions, drops the active tab and blanks the fallback session, and its comment admits that subscribers keep showing their old draft until something else notifies them. Take an active tab with the query "invoice" in results mode and an override of `CurrentFolder`. Today the reset leaves `Query` empty and `IsResultsActive` false, with no event at all, so a search box that listens for `OnQueryChanged` can go on displaying "invoice". Afterwards it raises the query, results-mode and scope events, in that order.

I want one event for surface and override together rather than one each. A consumer that cares about scope needs both values to work out a label, and two events would make every such consumer subscribe twice for the same refresh. The cost is that a caller changing both properties in sequence produces two notifications, one per real change. That is acceptable, because each one describes a state that subscribers can actually read at that moment.

For detecting a change, the obvious route is to copy what `ActivateSession` does for the query: capture before, compare after. I prefer to remember the last announced pair in a field. Sessions can be dropped when a tab closes, and a comparison against whatever session is current at the start of the next activation then measures against a fresh, default one, not against what the chrome was last told. The announced pair doesn't depend on any session surviving, so the next activation still notices that the displayed scope is out of date. It also lets both setters, activation and reset share a single check.

The starting value of that field is the default surface and a null override. A new session doesn't set either property, so it begins with the same pair, and no spurious event appears the first time something checks. A value tuple is enough here: its equality operators compare the two elements, and there is no need for another type.

Raising only on a real difference is essential. The comment in `ActivateSession` describes a runaway re-render loop that came from raising unconditionally, and a new event that fired on every assignment would invite the same trouble. Assigning the current value again therefore stays silent once it has been announced. I also record the pair before invoking the event, so a handler that writes the same surface or override back compares against the value just announced and doesn't start a second round.

For the reset I take the query and mode first, then clear everything, and only then raise. Handlers must see the finished state: no active tab, an empty query, the Explore surface and no override. Raising in the middle would let a handler read a half-cleared fallback session. The comparison for query and mode already exists at the end of `ActivateSession`, so I move it into a shared private method that both paths call, keeping the order of query before results mode and adding the scope check last.

The visible effect on existing subscribers is limited to the reset. The search box listens to `OnQueryChanged` and the Explore page to `OnResultsModeChanged`, and both now hear from a reset that changes those values. The Explore page reads `IsResultsActive` and will find it false, which is the truth after a reset. It still has to be checked that neither handler does something unwelcome in the middle of a tenant switch, but telling them is the point of the request. The other paths raise the query and results events exactly when they do today, and nobody subscribes to the new event until a component opts in.

Three comments have to follow. The note about the silent setters and the one about the silent reset both become false, so they go. The summary of `ActivateSession` speaks of re-raising both handshakes, which no longer covers everything, so it should speak of the change events for whatever differs.

Tests should pin down that setting `ScopeOverride` from null to `CurrentFolder` raises the scope event once and that setting it again raises nothing; that activating a tab with a different surface but an equal query raises only the scope event; and that a reset from "invoice" in results mode raises each applicable event once, with the handler already reading an empty query. A second reset straight after should raise nothing. One more worthwhile case is a handler that assigns the same override back, which must not recurse.

@@ -33,6 +33,10 @@
     /// _unscopedSession.
     /// </summary>
     private Guid? _activeTabId;
+    // Surface and scope override as last announced through OnScopeChanged. Kept apart from the
+    // sessions because a session can be dropped while its scope is still on screen, so the
+    // sessions alone can't tell what subscribers were last told. Starts out equal to a new session.
+    private (SearchSurface Surface, SearchScope? ScopeOverride) _announcedScope;
 
     // Private session for a tab, created on first use and retained while the tab stays open so its
     // committed query/results/scope survive focus changes. Callers that are only *reading* — which
@@ -65,9 +69,11 @@
     public SearchSurface Surface
     {
         get => Current.Surface;
-        // Surface and ScopeOverride raise no event when set, so subscribers have to re-read them
-        // on another change.
-        set => Current.Surface = value;
+        set
+        {
+            Current.Surface = value;
+            RaiseIfScopeChanged();
+        }
     }
 
     // Per-tab scope override: when set, the route-default scope table (SearchActivationService.ApplyScopeAsync)
@@ -75,7 +81,11 @@
     public SearchScope? ScopeOverride
     {
         get => Current.ScopeOverride;
-        set => Current.ScopeOverride = value;
+        set
+        {
+            Current.ScopeOverride = value;
+            RaiseIfScopeChanged();
+        }
     }
 
     // Whether the search box is in results mode for the active tab (cloud-drive / Finder
@@ -104,6 +114,10 @@
     public event Action? OnQueryChanged;
     public event Action? OnFocusRequested;
     public event Action? OnResultsModeChanged;
+    // Raised when the current surface or scope override differs from the pair last announced, so
+    // anything derived from them (see UsesCurrentFolderFilter) can refresh. One event covers both
+    // because consumers need the two values together.
+    public event Action? OnScopeChanged;
     // SearchBox → MainLayout handshakes: the route-template commit and the dropdown's result commit.
     public event Action? OnSearchRequested;
     public event Action? OnCurrentFolderFilterRequested;
@@ -148,7 +162,7 @@
     }
     /// <summary>
     /// Switches the scoped state to the owning command tab's session when the carousel
-    /// activates a tab, re-raising both handshakes so the search box syncs its draft to
+    /// activates a tab, raising the change events for whatever differs so the search box syncs its draft to
     /// that tab's committed query (parity with the route-template set in AppState, which
     /// doesn't fire on this path). The caller's initial query is only seeded for a tab's
     /// first session; later activations restore whatever draft the user left there.
@@ -177,6 +191,13 @@
         // carousel highlight and the chrome host's tab list (each OnAfterRenderAsync writing
         // state the next effect then re-derived from), escalating into a runaway re-render
         // loop if the two actives ever disagreed. A genuine draft change still flows the trip.
+        RaiseChangesSince(previousQuery, previousMode);
+    }
+
+    // Tells subscribers what changed when the current session is switched or reset as a whole
+    // instead of through the property setters. Each event fires only on a real difference.
+    private void RaiseChangesSince(string previousQuery, bool previousMode)
+    {
         if (!string.Equals(previousQuery, Query, StringComparison.Ordinal))
         {
             OnQueryChanged?.Invoke();
@@ -186,6 +207,22 @@
         {
             OnResultsModeChanged?.Invoke();
         }
+
+        RaiseIfScopeChanged();
+    }
+
+    private void RaiseIfScopeChanged()
+    {
+        var scope = (Surface, ScopeOverride);
+        if (scope == _announcedScope)
+        {
+            return;
+        }
+
+        // Recorded before the event fires, so a handler that writes the same values back
+        // compares equal and doesn't start another round.
+        _announcedScope = scope;
+        OnScopeChanged?.Invoke();
     }
 
     /// <summary>
@@ -199,21 +236,25 @@
     /// <summary>
     /// Drops all tab sessions and falls back to the unscoped session — also used after a
     /// tenant switch, since a query/results state against the old tenant's data must not
-    /// survive into the new one.
+    /// survive into the new one. Subscribers are told about whatever the reset changed.
     /// </summary>
     public void ClearSessions()
     {
+        var previousQuery = Query;
+        var previousMode = IsResultsActive;
+
         // Clear the fallback session too, not just _tabSessions: Clear() and this set committed
         // query/results/surface/scope with no tab active, and recreating it there lets a search
         // typed before the route regains a tab survive a full navigation reset.
         _tabSessions.Clear();
-        // No events are raised, so subscribers keep showing their old draft until another change
-        // notifies them.
         _activeTabId = null;
         _unscopedSession.Query = string.Empty;
         _unscopedSession.Surface = SearchSurface.Explore;
         _unscopedSession.ScopeOverride = null;
         _unscopedSession.IsResultsActive = false;
+
+        // Raised last, so handlers only ever read the fully reset state.
+        RaiseChangesSince(previousQuery, previousMode);
     }
 
     private SearchSession AddSession(Guid tabId)
